While a save is paused because the internet is down, the dialog checks the connection only once a minute. A drop of a few seconds therefore holds up the save for a full minute unless the user clicks Continue. The dialog also never says since when saving has been paused or when the next check comes.

Check more often early in an outage, easing off to once a minute in a long one, even when Continue is clicked in between. The dialog should give the time of the next check and, while the connection stays down, when the pause began and how long it has lasted.

The pause dialog starts a background watcher that waits a fixed sixty seconds before every probe. The wait is a `WaitOne` with `TimeSpan.FromSeconds(60)`, and it comes before the probe, so the first automatic check can never happen sooner than a minute after the dialog opens. That suits an outage of an hour and is wasteful for one of ten seconds, which is what a laptop sees when it changes wireless networks.

The text has a matching weakness. The first version says that saving is paused and that the connection is checked every minute. The later version says that the connection is still not available, with the time of the last check if there was one. Neither says when the pause began. Somebody who returns to the Mac after lunch sees a check time from the last minute and cannot tell whether the save stopped just now or two hours ago.

These two belong together. Once the interval varies, the sentence about checking every minute is false, and the honest replacement is the clock time of the next check. Both the interval and the new text also need the same fact, namely when the outage began, so I want one start time that feeds both.

The first question is where that start time lives. A local in `ShowInternetDownDialog` is not enough, because clicking Continue closes the dialog and, if the connection is still down, a new one is opened. A local would restart with every click, and a user who clicks Continue every few minutes would be told each time that the pause has only just begun.

An extra parameter is the obvious alternative, but `ShowInternetDownDialog(stillDown)` is also called from another part of the controller, which assigns the result to `bContinue`. That caller would have to track the start itself or go without. The existing `stillDown` argument already says what I need: false means the first dialog of an outage, true means a repeat. So I keep the start in a nullable field, set it when `stillDown` is false, and leave it alone when it is true. The signature stays as it is and both routes get the same behaviour.

If a caller passes true before any dialog has set the field, there is no start to reuse. In that case the current time becomes the start, which is the best available answer. Nothing has to clear the field when the connection returns, since the next outage opens with false and overwrites it.

For the interval I considered counting the checks within one watcher: short waits for the first few, longer ones after. That would reset on every Continue, because each dialog starts its own watcher, and a long outage would fall back to rapid probing after each click. Deriving the wait from the length of the outage avoids this. I use ten seconds while the outage is under one minute old, thirty seconds until it reaches five minutes, and sixty seconds from then on. Checks are therefore never further apart than they are today.

Take an outage whose first dialog opens at 14:02:10, with the connection back at 14:02:25. Under the present lines the watcher sleeps until 14:03:10 and only then notices, so about 45 seconds are lost. Under the new lines it probes at about 14:02:20, finds nothing, probes again a little after 14:02:30 and finds the connection. The time spent in each probe shifts these moments slightly, because the next wait begins after the probe has finished.

Now take the same start with a failed check at 14:14:40. Today the text reads that the connection is still not available (checked at 14:14:40), followed by the promise of a check every minute. With the new lines it keeps that first sentence, then says that saving has been paused since 14:02:10 (12 minutes), and that the next check is at 14:15:40. The first dialog of the outage keeps its opening sentence and merely gives 14:02:20 as the next check; a pause length there would always be zero and tell the user nothing.

The displayed time and the actual wait must come from the same value, or the dialog will promise one thing and do another. I compute the first delay before the alert is built and use it both for the text and for the watcher's first wait. Inside the loop the background thread works out the next delay immediately after the probe and builds the whole string there. The block queued on the main thread then only assigns a finished string. That matters because `delay` is reassigned on each pass, and a main-thread block that read it late could otherwise pick up a newer value.

Time arithmetic deserves some care. I use `DateTimeOffset` rather than `DateTime`, because subtracting two of them accounts for the offset, so a daylight saving change in the middle of a night-time save does not add or remove an hour. If somebody sets the clock back, the difference can go negative; this falls into the under-one-minute case for both the interval and the wording, which is harmless. A stopwatch might not count the time the Mac spends asleep, whereas the user cares about the wall clock. After a sleep the announced check time may already have passed, and the next failed check puts it right.

Long saves can also run past midnight. A bare 23:40:00 read the next morning is ambiguous, so the start of the pause includes the date when it falls on a different day from the moment of display. The next check is at most a minute away and needs only the time. The duration is rounded down to whole minutes, reads "less than a minute" below one, and gives hours and minutes above sixty, with the singular handled for both units.

A few comments become false and have to follow: the one that says the connection is checked every 60 seconds, the one about sleeping out the full minute, and the summary above `InternetDownText`. That method gains parameters; it is private and static, and the two calls that I know of sit in the dialog method, so I change both. The closing sentence about Continue and Exit stays word for word, and so does the rule that cancelling the token ends the wait at once.

The parts worth testing are the pure ones. A test should pin the interval boundaries: 59 seconds gives ten, exactly one minute gives thirty, exactly five minutes gives sixty. For the duration, 59 seconds, 1 minute, 60 minutes and 61 minutes cover the wording. For the text, I would check that the first version has no paused-since sentence and that a start on the previous day shows its date. The dialog itself needs a hand check: disconnect, click Continue twice, and confirm that the start time stays put and that the dialog closes by itself soon after reconnecting.

@@ -2,7 +2,9 @@
  * Pauses a save run when the internet drops, converts Microsoft Graph messages to Aspose
  * MailMessage objects, writes them to disk under unique names, and settles failure counts after a
  * retry. On the main thread the pause is a modal alert that a background task closes once a probe
- * succeeds. Off the main thread, WaitForInternet runs on the thread pool instead. Either way the
+ * succeeds. The task probes often early in an outage and once a minute in a long one, and the alert
+ * says when the next probe is due and, while the connection stays down, how long the pause has lasted.
+ * Off the main thread, WaitForInternet runs on the thread pool instead. Either way the
  * outcome lands in NetNotAvlRes, and StopFlag is set when the user chooses Exit.
  */
 using AppKit;
@@ -35,6 +37,13 @@
 {
     public partial class ViewController : NSViewController
     {
+		/// <summary>
+		/// When the current outage was first shown to the user. Set by the first dialog of an
+		/// outage and kept while Continue opens further ones, so that the text and the check
+		/// interval follow the whole outage and not only the latest dialog.
+		/// </summary>
+		private DateTimeOffset? _internetDownSince;
+
 		/// <summary>
 		/// Always returns true, so callers learn the outcome from NetNotAvlRes: 0 while waiting, 1
 		/// once the connection is back, 2 when it is not (for example after Exit).
@@ -95,6 +104,8 @@
         /// <summary>
         /// Returns true for Continue, for the automatic dismissal when the connection returns, and
         /// when an exception is caught. Returns false for any other response, which here is Exit.
+        /// Pass stillDown false for the first dialog of an outage, which starts the pause time
+        /// anew, and true for the following ones, which keep it.
         /// </summary>
         public bool ShowInternetDownDialog(bool stillDown)
         {
@@ -103,12 +114,23 @@
 
             try
             {
+                var now = DateTimeOffset.Now;
+                if (!stillDown || _internetDownSince == null)
+                {
+                    _internetDownSince = now;
+                }
+                // The watcher works with this copy, not with the field.
+                var downSince = _internetDownSince.Value;
+                // Used for the text below and for the first wait of the watcher, so the time
+                // shown is the time of the check.
+                var delay = NextCheckDelay(now - downSince);
+
                 var alert = new NSAlert
                 {
                     Icon = NSImage.ImageNamed(NSImageName.Caution),
                     AlertStyle = NSAlertStyle.Warning,
                     MessageText = "Internet connection lost",
-                    InformativeText = InternetDownText(stillDown, null)
+                    InformativeText = InternetDownText(stillDown, null, downSince, now, delay)
                 };
                 alert.AddButton("Continue");
                 alert.AddButton("Exit");
@@ -122,15 +144,15 @@
                 var token = cts.Token;
 
                 // Watch for the connection coming back while the dialog is open and close it
-                // with StopModalWithCode when it does. The connection is checked every 60 seconds.
+                // with StopModalWithCode when it does. NextCheckDelay sets the time between checks.
                 Task.Run(() =>
                 {
                     while (!token.IsCancellationRequested)
                     {
                         // WaitOne returns true as soon as the token is cancelled, so the watcher
                         // quits right after the dialog closes instead of sleeping out the full
-                        // minute.
-                        if (token.WaitHandle.WaitOne(TimeSpan.FromSeconds(60)))
+                        // delay.
+                        if (token.WaitHandle.WaitOne(delay))
                         {
                             // The dialog was dismissed already
                             return;
@@ -138,8 +160,11 @@
 
                         var back = IsInternetAvailable();
                         // Taken on the background thread at probe time, then shown in the
-                        // still-down text.
-                        var checkedAt = DateTime.Now.ToString("HH:mm:ss");
+                        // still-down text. The next delay is settled here as well, and the text
+                        // is built at once, so the main thread never reads a later delay.
+                        var checkedAt = DateTimeOffset.Now;
+                        delay = NextCheckDelay(checkedAt - downSince);
+                        var stillDownText = InternetDownText(true, checkedAt.ToString("HH:mm:ss"), downSince, checkedAt, delay);
                         BeginInvokeOnMainThread(() =>
                         {
                             // A queued block can run after RunModal has returned; this guard keeps
@@ -157,7 +182,7 @@
                             }
                             else
                             {
-                                alert.InformativeText = InternetDownText(true, checkedAt);
+                                alert.InformativeText = stillDownText;
                                 alert.Layout();
                             }
                         });
@@ -196,19 +221,65 @@
 
         /// <summary>
         /// With stillDown false, gives the first "paused" text. With true, gives the
-        /// still-not-available text and adds " (checked at HH:mm:ss)" only when lastCheck is
-        /// non-null, as the watcher passes it.
-        /// </summary>
-        private static string InternetDownText(bool stillDown, string lastCheck)
+        /// still-not-available text with the start and length of the pause, and adds
+        /// " (checked at HH:mm:ss)" only when lastCheck is non-null, as the watcher passes it.
+        /// Both name the time of the next check, which is now plus delay.
+        /// </summary>
+        private static string InternetDownText(bool stillDown, string lastCheck, DateTimeOffset downSince, DateTimeOffset now, TimeSpan delay)
         {
             return (stillDown
                 ? "The internet connection is still not available" +
-                  (lastCheck != null ? " (checked at " + lastCheck + ")" : string.Empty) + ".\n\n"
+                  (lastCheck != null ? " (checked at " + lastCheck + ")" : string.Empty) + ".\n\n" +
+                  "Saving has been paused since " + PauseStartText(downSince, now) +
+                  " (" + PauseLengthText(now - downSince) + ").\n\n"
                 : "Saving is paused because this Mac is not connected to the internet.\n\n") +
                 "Saving will resume automatically as soon as the connection is back. The " +
-                "connection is checked every minute.\n\n" +
+                "next check is at " + (now + delay).ToString("HH:mm:ss") + ".\n\n" +
                 "Click Continue to check now, or Exit to stop saving. Everything saved so far " +
                 "is kept.";
+        }
+        /// <summary>
+        /// Time to wait before the next automatic check, from the length of the outage so far:
+        /// 10 seconds in the first minute, 30 seconds until five minutes, then 60 seconds.
+        /// </summary>
+        private static TimeSpan NextCheckDelay(TimeSpan downFor)
+        {
+            if (downFor < TimeSpan.FromMinutes(1))
+            {
+                return TimeSpan.FromSeconds(10);
+            }
+            if (downFor < TimeSpan.FromMinutes(5))
+            {
+                return TimeSpan.FromSeconds(30);
+            }
+            return TimeSpan.FromSeconds(60);
+        }
+        /// <summary>
+        /// Gives the time alone for a pause that began today, and the date as well for one that
+        /// began on another day.
+        /// </summary>
+        private static string PauseStartText(DateTimeOffset downSince, DateTimeOffset now)
+        {
+            return downSince.ToString(downSince.Date == now.Date ? "HH:mm:ss" : "yyyy-MM-dd HH:mm:ss");
+        }
+        /// <summary>
+        /// Rounds down to whole minutes, for example "12 minutes" or "1 hour 5 minutes". Anything
+        /// under a minute, also a negative span after a clock change, is "less than a minute".
+        /// </summary>
+        private static string PauseLengthText(TimeSpan downFor)
+        {
+            if (downFor < TimeSpan.FromMinutes(1))
+            {
+                return "less than a minute";
+            }
+            int hours = (int)downFor.TotalHours;
+            string minutesText = downFor.Minutes == 1 ? "1 minute" : downFor.Minutes + " minutes";
+            if (hours == 0)
+            {
+                return minutesText;
+            }
+            string hoursText = hours == 1 ? "1 hour" : hours + " hours";
+            return downFor.Minutes == 0 ? hoursText : hoursText + " " + minutesText;
         }
         /// <summary>
         /// Any non-success status, exception or 5-second timeout counts as no network. A new
